Port discovery always tries the baud rates in one fixed order, 115200 and then 9600. A filter that runs at 9600 therefore sits through a hopeless attempt at 115200 in every scan, even when an earlier scan already established its rate. Callers should be able to hand the results of an earlier discovery to a new one, so that each port is tried first at the rate it last answered at. The other rate must still be tried if that fails, and unknown ports and existing callers must see the same behaviour as today.

GetResponsivePorts walks over SerialPort.GetPortNames() and, for every port, loops over BaudRates, which yields 115200 and then 9600. The comments on both members say that the first rate with a readable busy reply wins. That order makes sense for a device nobody has seen before, because the array puts 115200 first. It is less sensible for a repeated scan, since the method takes only a latency and has no way to learn what a previous scan established.

The cost falls on filters that run at 9600. Each scan opens the port at 115200, gets nothing usable, and only then moves on to the rate that works. The latency is passed to CreateSerialPort and most likely ends up as the port's timeouts, so a fruitless attempt probably costs about one full latency period. With a generous latency that is a noticeable delay, and it comes back every time the user refreshes the list.

The information needed to avoid this already exists. The method returns a list of PortInfo, and each entry carries a port name and a baud rate. So the natural input for a second scan is the output of the first, and I let a new overload of GetResponsivePorts accept such a sequence. The one-argument form stays with its signature and calls the new one with an empty sequence. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep working without a rebuild.

The question is how strongly to trust the earlier result. I could probe only the remembered rate, which is the fastest choice, but a filter that has been reconfigured or swapped would then vanish from the list. I could also put remembered rates in front of BaudRates and remove duplicates, but then a stray value in the caller's data would lead to probes at rates this class does not otherwise use. Reordering BaudRates itself avoids both problems: the hint decides which supported rate goes first and can never add or drop one. OrderByDescending on "is this rate known for the port" does this, as it is a stable sort and the rates that tie keep their usual order.

Two examples show the effect. Take a filter on COM5 that answers at 9600. At present the sequence for COM5 is 115200, 9600, so the match comes on the second attempt. With an earlier entry for COM5 at 9600 the sequence becomes 9600, 115200, and the match comes on the first. If the hint for COM5 says 57600, nothing in BaudRates matches it and the sequence remains 115200, 9600, exactly as it is for a port with no hint at all.

A few cases need care. A stale hint costs one wasted attempt, after which the other rate is tried, so the port is still found. If the earlier data holds both rates for the same port, they tie and the default order applies. Windows does not distinguish port names by case, so I compare them ignoring case, and a saved "com5" still matches "COM5". The hints are consulted once per port, so I copy the sequence into a list at the start, which keeps a lazily evaluated argument from being run again for each port. A remembered port that the system no longer reports is simply never visited, because the outer loop still follows GetPortNames(). For the same reason, the ports are visited in the same order as before.

The comment on BaudRates states flatly that 115200 is probed before 9600. That becomes untrue for a port with a 9600 hint, so it has to describe a default order instead.

Discovery itself needs serial hardware, so I keep the ordering decision in a small public helper, GetProbeOrder, that can be tested without any. Tests should pin down 115200, 9600 for no hints, for a hint about a different port and for an unsupported rate such as 57600; 9600, 115200 for a matching hint, including one that differs only in case; and the default order when both rates are known. With a real filter at 9600, it is worth checking that both overloads report the same port and rate.

@@ -20,8 +20,9 @@
         static int[] BaudRates4Wave = { 115200, 9600 };
 
         /// <summary>
-        /// Try order for port discovery: the first rate that yields a readable busy reply wins, so
-        /// 115200 is probed before 9600.
+        /// Default try order for port discovery: the first rate that yields a readable busy reply
+        /// wins, so 115200 is probed before 9600. A port already known to use one of these rates is
+        /// probed at that rate first, see <see cref="GetProbeOrder"/>.
         /// </summary>
         public static IEnumerable<int> BaudRates { get { return BaudRates4Wave; } }
 
@@ -175,12 +176,26 @@
         /// </summary>
         public static List<PortInfo> GetResponsivePorts(TunableFilter.Latency latency)
         {
+            return GetResponsivePorts(latency, Enumerable.Empty<PortInfo>());
+        }
+
+        /// <summary>
+        /// Probes every OS serial port like the overload without known ports, but starts each port
+        /// at the rate it is already known to use. The remaining rates are still tried after that.
+        /// </summary>
+        /// <param name="latency">The read and write timeout for each port</param>
+        /// <param name="knownPorts">Ports found earlier, e.g. the result of a previous discovery</param>
+        /// <returns>The ports that answer now; known ports that do not answer are omitted</returns>
+        public static List<PortInfo> GetResponsivePorts(TunableFilter.Latency latency, IEnumerable<PortInfo> knownPorts)
+        {
+            // Copied because it is consulted once for every port.
+            List<PortInfo> known = knownPorts.ToList();
             SerialPort port;
             List<PortInfo> ports = new List<PortInfo>();
             foreach (string portName in SerialPort.GetPortNames())
             {
                 port = portName.CreateSerialPort(latency);
-                foreach (int baudRate in BaudRates)
+                foreach (int baudRate in GetProbeOrder(portName, known))
                 {
                     // Baud rate is set while the port is closed; the finally block below closes it
                     // after every attempt so the next rate can be applied.
@@ -219,6 +234,24 @@
         }
 
         /// <summary>
+        /// Returns all of BaudRates, with any rate the port is already known to use moved to the front.
+        /// </summary>
+        /// <param name="portName">Name of the port about to be probed</param>
+        /// <param name="knownPorts">Ports found earlier; entries for other ports are ignored</param>
+        /// <returns>The rates in the order they should be tried</returns>
+        public static IEnumerable<int> GetProbeOrder(string portName, IEnumerable<PortInfo> knownPorts)
+        {
+            // Windows does not distinguish port names by case.
+            HashSet<int> knownRates = new HashSet<int>(knownPorts
+                .Where(k => String.Equals(k.PortName, portName, StringComparison.OrdinalIgnoreCase))
+                .Select(k => k.BaudRate));
+
+            // The sort is stable, so rates that tie keep their default order. A known rate that is
+            // not in BaudRates has no effect.
+            return BaudRates.OrderByDescending(rate => knownRates.Contains(rate));
+        }
+
+        /// <summary>
         /// Expects the reply to 'V' to hold at least four numbers: item 0 and item 3 become
         /// integers, items 1 and 2 form the range. Fewer items throw IndexOutOfRangeException, not
         /// TunableFilterException.
